The filter lookup by id can only translate its parameter name to a property when the name is bare. On SQL Server a command's parameter normally carries a leading @, so a name read straight from the command is refused with an ArgumentException, although it is the same parameter. Accept that form as well. The bare name must keep working, and every other name must still be rejected.

MapDbParameterToBusinessEntityProperty compares its argument with the literal "WidgetQueryFilterID" by plain string equality and throws for everything else. That is fine for a caller that writes the bare name itself. It fails when the name comes from a SQL Server command, because there the parameter is called @WidgetQueryFilterID. The command for this lookup is probably built through Enterprise Library, whose SQL Server support adds the @ when a parameter is registered without it. The mapper then refuses the very parameter it exists to translate.

With the present lines, "WidgetQueryFilterID" returns "WidgetQueryFilterID", while "@WidgetQueryFilterID" goes to the else branch and raises the ArgumentException built from GenericResources.InvalidParameterName. With the new lines both inputs return "WidgetQueryFilterID", because one leading token is taken off before the comparison. The returned property name never carries the token, which matters because it has to name a property on the business entity.

I could add a second literal to the condition, but that spells the same name twice and hides the reason for the difference. Trimming with TrimStart is also short, yet it strips any number of tokens, so "@@WidgetQueryFilterID" would quietly pass. I prefer a small private helper that removes exactly one token, with the character held in a named constant. I also leave the comparison case-sensitive: ignoring case is a separate loosening that the @ problem does not call for, and "widgetqueryfilterid" should go on being refused, with or without the token.

The edge cases sit in the helper. A null name reaches the else branch today and gives an ArgumentException; indexing into it carelessly would turn that into a NullReferenceException, so the helper checks for null or empty first and hands such a value back untouched. A lone "@" becomes an empty string, which matches nothing and throws as before. The exception still receives dbParameter as it was passed in, not the stripped form, so someone diagnosing a bad name sees what the caller really supplied. The comment about the exact comparison stops being true, so it has to mention the token, and the parameter's documentation should say that both forms are allowed.

The repository creates this factory with no arguments and holds it as ISelectionFactory<Int32>, so I keep the public surface as it is: no new constructor argument and no signature change. Tests should pin that the bare and the @ forms both give "WidgetQueryFilterID", and that "@@WidgetQueryFilterID", "@", an empty string, null and a differently cased name all still raise ArgumentException. One more assertion is worthwhile: for a rejected name such as "@Other", the exception's ParamName should be "@Other" with the token intact.

@@ -14,6 +14,11 @@
     /// </summary>
     internal sealed class GetWidgetQueryFilterByWidgetQueryFilterIDSelectionFactory : ISelectionFactory<int>, IDbToBusinessEntityNameMapper
     {
+        /// <summary>
+        /// Character that SQL Server puts in front of a parameter name.
+        /// </summary>
+        private const char ParameterToken = '@';
+
         /// <summary>
         /// "Initializes a new instance of the GetWidgetQueryFilterByWidgetQueryFilterIDSelectionFactory class"
         /// </summary>
@@ -45,20 +50,38 @@
         /// property
         /// in Business Entity object.
         /// </summary>
-        /// <param name="dbParameter">Parameter name to map.</param>
+        /// <param name="dbParameter">Parameter name to map, with or without
+        /// the leading parameter token.</param>
         /// <returns>Corresponding property name for the parameter.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // The comparison is exact and case-sensitive, so any other spelling throws.
-            if (dbParameter == "WidgetQueryFilterID")
+            // Apart from one leading token the comparison is exact and case-sensitive, so
+            // any other spelling throws.
+            if (RemoveParameterToken(dbParameter) == "WidgetQueryFilterID")
             {
                 return "WidgetQueryFilterID";
             }
             else
             {
-                // Thrown for any name but the one parameter this command sends.
+                // Thrown for any name but the one parameter this command sends. The name is
+                // reported as the caller passed it, token included.
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
         }
+
+        /// <summary>
+        /// Removes a single leading parameter token from a parameter name.
+        /// </summary>
+        /// <param name="dbParameter">Parameter name, possibly null or empty.</param>
+        /// <returns>The name without the token, or the same value if it has none.</returns>
+        private static string RemoveParameterToken(string dbParameter)
+        {
+            if (!string.IsNullOrEmpty(dbParameter) && dbParameter[0] == ParameterToken)
+            {
+                return dbParameter.Substring(1);
+            }
+
+            return dbParameter;
+        }
     }
 }
